Where an item kind belongs in the market is currently spelled out three times: MainNo lists the kinds for the main category, SubNo lists them again for the sub category, and Distribution names the gem kinds once more to choose the level band. The lists already disagree on which kinds they mention, and a kind entered in only one of them silently lands in the wrong category. We want everything about a kind's market placement stated once, so the answers cannot drift apart. Every existing kind must keep exactly the category and band it has today.

The three extension methods here answer one question between them: where does this item go in the market. MainNo and SubNo each run their own switch over data.kind, and Distribution opens with its own test for EItem.Gem and EItem.Gem2. Nothing ties these together, so a kind's placement only makes sense after reading all three and combining them in my head.

The lists already differ. SubNo names Gem2 and SoulTonic and gives each of them 1, while MainNo names neither. They reach main category 4 only because the default branch in MainNo happens to return 4. The Gem case there returns 4 as well, so it does nothing the default does not do. The result is correct today, but nobody reading MainNo can tell whether leaving out Gem2 and SoulTonic is intended or forgotten.

The real cost shows when a kind is introduced. Suppose a fifth weapon kind is entered in SubNo as 5 and forgotten in MainNo. MainNo then gives 4 and SubNo gives 5, a pair that no kind has now. If it is entered in MainNo and forgotten in SubNo, the pair is 1 and 2, which is exactly the pair for Sword, so the new weapon would be filed among the swords. Neither mistake fails to compile or throws, because both switches have a default.

That matters because the numbers are used as a key and not just shown. Market nests its marketGoods dictionaries by mainNo and then by subNo, and UIMarket derives mainNo, subNo and distribution from the same item data. A wrong pair therefore puts the item under a different branch of the cache. It probably looks to the player like a missing listing, which is a tedious thing to trace back to a forgotten case label.

So I want one row per kind that holds every fact about its placement. The SubNo switch is the natural place to grow this from, since it already names every kind that needs its own answer, including the two MainNo leaves out. I turn it into a private method, Classify, which takes an EItem and returns a small Category value with the main number, the sub number and a gemBand mark. MainNo and SubNo then each return one field of that value.

The gem mark belongs in the same row. Distribution has to know which kinds read lvPicture from the gem data and which go by required level, and that is as much a property of the kind as its category is. If I left the comparison with Gem and Gem2 alone, there would still be a second list to remember when another gem kind appears. With gemBand in the row, Distribution just asks Classify and otherwise goes on as before: the lvPicture switch for marked kinds, and Market.Inst.Distribution on requireLv for the rest.

I considered a static dictionary from EItem to Category. It would read well as a table, but a repeated key would only be discovered when the type initialises, whereas a repeated case label is a compile error. A dictionary keyed by an enum can also box its keys on older Unity runtimes, and a missing key would need its own fallback code. A switch already has a default, and keeping it means the unlisted rule stays where the reader expects it.

Another possibility is to number kinds by their position in a list per group, so that Knife, Sword, Fist and Stick would get 1 to 4 from their order. That fails for the last group, where Gem, Gem2 and SoulTonic all share 1. It would also make reordering a list change the key without any number being touched. Explicit numbers in each row are longer but safer.

I also thought about returning all three levels together, band included. I prefer not to. Working out the band reaches into Data.Inst or Market.Inst, while the two category numbers depend on the kind alone. UIMarket in one place uses 1 as the band for main 4, sub 2 and does not call Distribution at all, so forcing the band to be computed with the category would add work that a caller deliberately avoids. Classify stays free of singletons, and Distribution remains a separate step.

Category is a struct nested privately in MarketUtil. Being a struct, it costs no heap allocation when these methods run over many listings, and being nested and private it cannot clash with a type name elsewhere in the program. Its constructor takes gemBand as an optional argument that is false by default, so only the two gem rows mention it. The main numbers get names such as MainWeapon and MainOther, because each one now recurs on several rows, and a bare pair like 2, 3 would leave the reader guessing which number is which.

Boots is a plain example. Today MainNo falls through the armor labels and returns 2, and SubNo returns 6. Afterwards both read the Boots row, which holds MainArmor and 6, so the answers are again 2 and 6. Its gemBand is false, so the band still comes from Market.Inst.Distribution with the item's requireLv, just as it does now when the comparison with the gem kinds fails.

Gem2 is the more interesting one. Today MainNo gives 4 through the default, SubNo gives 1 through its own label, and Distribution takes the gem path because of the second half of its condition. Afterwards a single row says MainOther, 1 and true, which yields 4, 1 and the gem path. SoulTonic ends up at 4 and 1 as well, but without the mark, so it keeps using the required level. A kind that no row names gets MainOther and 2, the same 4 and 2 as today, which matters because Market treats that pair as the category it filters further by current_Other.

Nothing changes for callers. The three public methods keep their names, parameters and byte results, and they can still be called either as extensions or as static methods with the item data passed in, which is how UIMarket calls them. The comments do need care. The remark about unlisted kinds belongs with Classify now, the one on Distribution should say that the mark decides the path, and the header should tell a maintainer where a new kind goes.

A test should pin the main and sub number for every named kind, plus one unlisted kind that must give 4 and 2. Those checks need only an ItemData with its kind set, since Classify touches nothing else. For the band, it is worth checking that Gem and Gem2 both follow lvPicture while SoulTonic and one armor kind follow requireLv. That part needs Data.Inst and Market.Inst to be ready, so it probably fits better in a play mode test than in a plain unit test.

@@ -1,93 +1,89 @@
 /*
  * Maps an item's static data to the three-level key used by Market's listing cache: main category,
  * sub category within it, and level band. MainNo groups weapons as 1, armor as 2, accessories as 3
- * and everything else as 4, and SubNo numbers kinds within their group.
+ * and everything else as 4, and SubNo numbers kinds within their group. Everything that depends on
+ * the kind alone is stated once, in MarketUtil.Classify; a new kind needs a row there and nowhere
+ * else in this file.
  */
 using System.Collections.Generic;
 using UnityEngine;
 //市場道具分類
 public static class MarketUtil
 {
+    const byte MainWeapon = 1;//武器
+    const byte MainArmor = 2;//防具
+    const byte MainAccessory = 3;//飾品
+    const byte MainOther = 4;//其他
+
+    /// <summary>
+    /// Main category of the item's kind, one of the Main constants above.
+    /// </summary>
     public static byte MainNo(this ItemData data)
     {
-        switch (data.kind)
+        return Classify(data.kind).mainNo;
+    }
+
+    /// <summary>
+    /// Number of the item's kind within its main category. Only meaningful together with MainNo.
+    /// </summary>
+    public static byte SubNo(this ItemData data)
+    {
+        return Classify(data.kind).subNo;
+    }
+
+    /// <summary>
+    /// The one place that says where a kind is listed and how it is banded. Kinds not listed land
+    /// in main 4, sub 2, the category that Market filters further by current_Other.
+    /// </summary>
+    static Category Classify(EItem kind)
+    {
+        switch (kind)
         {
-            case EItem.Knife:
-            case EItem.Sword:
-            case EItem.Fist:
-            case EItem.Stick:
-                return 1;
-            case EItem.Helm:
-            case EItem.Clothes:
-            case EItem.Pants:
-            case EItem.Belt:
-            case EItem.Wrist:
-            case EItem.Boots:
-                return 2;
-            case EItem.Ring:
-            case EItem.Necklace:
-            case EItem.Amulet:
-                return 3;
-            case EItem.Gem:
-                return 4;
+            case EItem.Knife://刀
+                return new Category(MainWeapon, 1);
+            case EItem.Sword://劍
+                return new Category(MainWeapon, 2);
+            case EItem.Fist://拳
+                return new Category(MainWeapon, 3);
+            case EItem.Stick://杖
+                return new Category(MainWeapon, 4);
+            case EItem.Helm://盔
+                return new Category(MainArmor, 1);
+            case EItem.Clothes://衣
+                return new Category(MainArmor, 2);
+            case EItem.Pants://甲
+                return new Category(MainArmor, 3);
+            case EItem.Belt://帶
+                return new Category(MainArmor, 4);
+            case EItem.Wrist://佩
+                return new Category(MainArmor, 5);
+            case EItem.Boots://靴
+                return new Category(MainArmor, 6);
+            case EItem.Ring://戒
+                return new Category(MainAccessory, 1);
+            case EItem.Necklace://鍊
+                return new Category(MainAccessory, 2);
+            case EItem.Amulet://符
+                return new Category(MainAccessory, 3);
+            case EItem.Gem://寶
+                return new Category(MainOther, 1, true);
+            case EItem.Gem2://石
+                return new Category(MainOther, 1, true);
+            case EItem.SoulTonic://藥
+                return new Category(MainOther, 1);
             default:
-                return 4;
+                return new Category(MainOther, 2);
         }
     }
 
     /// <summary>
-    /// Kinds not listed give 2, so together with MainNo they land in main 4, sub 2, the category
-    /// that Market filters further by current_Other.
-    /// </summary>
-    public static byte SubNo(this ItemData data)
-    {
-        switch (data.kind)
-        {
-            case EItem.Knife://刀
-                return 1;
-            case EItem.Sword://劍
-                return 2;
-            case EItem.Fist://拳
-                return 3;
-            case EItem.Stick://杖
-                return 4;
-            case EItem.Helm://盔
-                return 1;
-            case EItem.Clothes://衣
-                return 2;
-            case EItem.Pants://甲
-                return 3;
-            case EItem.Belt://帶
-                return 4;
-            case EItem.Wrist://佩
-                return 5;
-            case EItem.Boots://靴
-                return 6;
-            case EItem.Ring://戒
-                return 1;
-            case EItem.Necklace://鍊
-                return 2;
-            case EItem.Amulet://符
-                return 3;
-            case EItem.Gem://寶
-                return 1;
-            case EItem.Gem2://石
-                return 1;
-            case EItem.SoulTonic://藥
-                return 1;
-            default:
-                return 2;
-        }
-    }
-
-    /// <summary>
-    /// Gems take their band from their gem data's lvPicture: five listed values map to 1-5 and
-    /// anything else to 1. Other items use Market.Distribution on the required level, which gives
-    /// bands 1-4.
+    /// Kinds that Classify marks as gemBand take their band from their gem data's lvPicture: five
+    /// listed values map to 1-5 and anything else to 1. Other items use Market.Distribution on the
+    /// required level, which gives bands 1-4.
     /// </summary>
     public static byte Distribution(this ItemData data)
     {
-        if (data.kind == EItem.Gem || data.kind == EItem.Gem2)
+        if (Classify(data.kind).gemBand)
         {
             switch (Data.Inst.gemData[data.Id].lvPicture)
             {
@@ -108,6 +104,23 @@
         else
         {
             return Market.Inst.Distribution(data.requireLv);
+        }
+    }
+
+    /// <summary>
+    /// One row of Classify: a kind's place in the market and the source of its level band.
+    /// </summary>
+    struct Category
+    {
+        public byte mainNo;//主分類
+        public byte subNo;//主分類下的子分類
+        public bool gemBand;//true:依寶石lvPicture分級;false:依需求等級分級
+
+        public Category(byte _mainNo, byte _subNo, bool _gemBand = false)
+        {
+            mainNo = _mainNo;
+            subNo = _subNo;
+            gemBand = _gemBand;
         }
     }
 }
